Every time a handle is marked dirty, its fast-change event runs at once, so code that makes several related changes triggers the same refresh repeatedly. Let callers group such changes on one handle, nesting allowed, and get a single notification at the end, or none if nothing was marked.

SetDirty on Handle calls FastChanged immediately whenever it is set. The handle has no notion of a group of changes, so a caller that touches five related things and marks the handle after each one makes the listener run five times, four of them against a half-finished state. Only the caller knows where the group begins and ends, so I want a pair of calls, HoldDirty and ReleaseDirty, rather than a timer or a guess inside SetDirty.

I keep a count instead of a flag, because a method that holds the handle may call another that does the same, and only the outermost release should notify. A boolean remembers that SetDirty came in meanwhile. On the last release I invoke FastChanged directly instead of calling SetDirty again: that method is virtual and overridden elsewhere, and an override that passes through to the base would repeat its own work. An override that never reaches the base is not deferred, which still has to be checked for the special handles.

Marks probably arrive from more than one thread, since background dispatch is in use in this program. Without a lock, a mark could see the hold, lose the race with the release, and be forgotten. So the count and the flag change under a small private lock, and the event always fires outside it, so a listener may mark or hold the handle again. The price is one extra object per handle. A release with no matching hold is ignored. Callers should release in a finally block, or the handle stays silent. Code that takes the FastChanged delegate and runs it itself, as the parsing work appears to, bypasses the hold.

With FastChanged set, three SetDirty calls give three invocations today, and still do when nothing is held. Between a hold and its release, the same three calls give one, at the release. A test should pin both, plus a hold with no mark giving zero, two nested holds firing only at the second release, and a mark after the release firing at once.

@@ -115,15 +115,39 @@
     public bool Locked { get; set; }
     public bool Scented { get; set; }
 
+    private readonly object _holdSync = new object();
+    private int _holds = 0;
+    private bool _heldDirty = false;
+
+    /// <summary>Defers the event fired by SetDirty until the matching ReleaseDirty.  Can be nested.</summary>
+    public void HoldDirty() { lock (_holdSync) _holds++; }
+    /// <summary>Ends one HoldDirty.  The last one fires FastChanged once if SetDirty was held back.</summary>
+    public void ReleaseDirty()
+    {
+      lock (_holdSync)
+      {
+        if (_holds == 0 || --_holds > 0 || !_heldDirty) return;
+        _heldDirty = false;
+      }
+      if (FastChanged != null)
+        FastChanged();
+    }
+
     public void Visited(object obj, string pth)
     {
     }
 
     /// <summary>
-    /// Fires the FastChanged event, if there is one.
+    /// Fires the FastChanged event, if there is one.  Between HoldDirty and ReleaseDirty it is
+    /// only remembered.
     /// </summary>
     public virtual void SetDirty()
     {
+      lock (_holdSync)
+      {
+        _heldDirty = _holds > 0;
+        if (_heldDirty) return;
+      }
       if (FastChanged != null)
         FastChanged();
     }
